A track's volume does not always keep the value it was given. Writing a value very close to the current one is silently discarded, so a track faded almost to silence and then set to 0 still reports a small non-zero volume. Volume should read back exactly what was last set, while VolumeChanged stays quiet for negligible movements and fires when it does today.

The Volume setter uses a single comparison for two decisions. If the new value differs from _volume by more than 0.0001 it is stored and OnVolumeChanged is called; otherwise nothing happens at all. Skipping the notification for a negligible movement is sensible, because it keeps near-equal writes from waking every subscriber. Skipping the store is the mistake: the caller assigns a value, gets no error, and then reads back a different one.

The clearest case is a fade. Starting from 0.8, a write of 0.00008 passes the threshold and is stored. A following write of 0 differs by only 0.00008, so today it is dropped and Volume keeps returning 0.00008; any code that tests for exact silence gets the wrong answer. With the two decisions separated, the second write stores 0 and Volume returns 0, still without an event. Likewise, going from 0.5 to 0.50005 reads back as 0.5 today and will read back as 0.50005.

Simply moving the assignment out of the condition is not enough. The comparison would then run against the latest stored value, and a slow fade made of steps below the threshold would never raise VolumeChanged, however far it travelled. Today such a fade does notify, because _volume stays put until the accumulated distance is large enough. So I keep the last announced value in its own field and measure against that. It moves exactly when _volume moves now, which means the event fires on the same writes as before: after 0.5 and a silent 0.50005, a write of 0.50012 is 0.00012 away from the announced 0.5 and raises the event under both versions. Notifying on any inequality would also fix the read-back, but it would give up the damping the threshold exists for.

NaN needs explicit care. At present a NaN write is ignored as a side effect, since any greater-than comparison with NaN is false. Storing unconditionally would let it into _volume, so the setter returns early for it and the current value survives. I also update the announced value before calling OnVolumeChanged, so a handler that writes Volume again is compared against the value being announced, as it is today. One consequence for subscribers is that a value copied in a handler can lag the property by up to the threshold; code that needs the exact figure should read Volume.

The constructor's write of 0.8 still raises the event, but now because the announced value starts at 0, so its comment has to say that, and the summary at the top should mention the threshold. Tests should pin down the exact read-back of 0 after 0.00008 with no second event, a run of tiny steps that eventually notifies once the total passes 0.0001, and a NaN write that leaves Volume unchanged and raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for sequencer tracks that holds the time signature, MIDI channel and instrument,
  * an optional mute flag and a volume, and derives bar length and per-128th timing from the
- * signature. Volume changes raise VolumeChanged, and UnbindEvents detaches every subscriber of
- * both events.
+ * signature. Volume keeps exactly what was last set, and VolumeChanged is raised once it has moved
+ * noticeably since the previous notification. UnbindEvents detaches every subscriber of both
+ * events.
  */
 using System;
 
@@ -28,6 +29,11 @@
 
         float _volume;
         
+        // Volume as of the latest VolumeChanged notification.
+        float _announcedVolume;
+
+        const float VolumeChangeThreshold = 0.0001f;
+
         public float Volume
         {
             get
@@ -37,11 +43,19 @@
 
             set
             {
-                // Values within 0.0001 of the current one are ignored, so near-equal writes
-                // neither store the value nor raise VolumeChanged.
-                if (Math.Abs(_volume - value) > 0.0001f)
+                // NaN is not a usable volume, the current one is kept.
+                if (float.IsNaN(value))
                 {
-                    _volume = value;
+                    return;
+                }
+
+                _volume = value;
+
+                // The distance is measured from the last announced value, not from the previous
+                // one, so a series of tiny steps still raises VolumeChanged once it adds up.
+                if (Math.Abs(_announcedVolume - value) > VolumeChangeThreshold)
+                {
+                    _announcedVolume = value;
 
                     OnVolumeChanged(EventArgs.Empty);
                 }
@@ -74,7 +88,7 @@
 
             TypeVersion = LatestTypeVersion;
 
-            // Because _volume starts at 0, this write passes the threshold and raises
+            // Because _announcedVolume starts at 0, this write passes the threshold and raises
             // VolumeChanged, though nothing can be subscribed yet inside the constructor.
             this.Volume = 0.8f;
         }
